The code in the discovery service that works out which workflows a file invokes is harder to follow than the job deserves. It hand-rolls accumulator loops, copies collections it has just built, and carries name entries and guards that can never affect the outcome. Someone changing how invocations are recognised has to work out which of these steps matter. Please simplify the collection of workflow names so that each rule is stated once and the dead checks are gone. This is a pure cleanup: the names found, their order, duplicates and empty entries must stay exactly as they are.

The name collection has three sources: values from attributes, first arguments of RunWorkflow calls, and calls through `workflows` that are translated by comments in an extensions file. Each is a simple filter and projection over syntax nodes, yet the last two are written as loops full of `continue` statements that feed a mutable list. The rules are sound. They are just buried in bookkeeping, and some of the conditions around them decide nothing.

The clearest dead weight is in `RunWorkflowMethodNames`. It lists "this.RunWorkflow" and "this.RunWorkflowAsync" next to the plain names. The value compared against it comes from `GetInvokedMethodName`, which gives the simple name of a plain call or the rightmost name of a member access. Neither can contain a dot, so the two prefixed entries never match. They also mislead, because they suggest that receivers are matched by spelling and that another receiver would need another entry.

With `this.RunWorkflow("A.xaml")` the name obtained is "RunWorkflow", which matches the first entry today and still matches once only the two plain names are left. The same goes for `workflows.Main.RunWorkflow("A.xaml")`, the example in the existing comment. I keep that comment, since it explains why the receiver does not matter.

`FindWorkflowInvocations` mixes two questions: which calls count, and what name a counted call contributes. The second has two exits, one adding the literal's value text and continuing, the other falling through to add an empty string. I want the method to read as a selection of invocations followed by a projection, with the argument rule in a small private method of its own, `GetWorkflowNameArgument`. The explanation of literal and non-literal arguments then sits on the method that implements it.

The tempting mistake here is to tidy away the empty strings. A call such as `RunWorkflow(name)` contributes an empty entry today, and the existing comment says this is deliberate rather than a skip. Something downstream may well use it to tell that a call exists whose target is unknown, though that is only probable. So for a body containing `this.RunWorkflow("A.xaml"); RunWorkflow(name);` the present loop gives "A.xaml" followed by an empty string, and the new query gives the same two entries in the same order.

Order and duplicates hold because `DescendantNodes` is walked in the same direction and neither `OfType`, `Where` nor `Select` reorders or merges anything. Calling `RunWorkflow("A.xaml")` twice still yields "A.xaml" twice from this method. A missing body still yields an empty list. I finish with `ToList`, so the return type stays a concrete list and the tree is walked once, when the method runs.

In the test-case path, the invocations become a `HashSet`, are then united with the extension results, and the union is turned into a `HashSet` again. The first conversion buys nothing, because `Union` already drops repeats and the last `ToHashSet` builds the set that is stored. I take the union of the two lists directly. Given "A.xaml" twice from the method and "A.xaml" plus "B.cs" from the extensions, both forms store a set with "A.xaml" and "B.cs".

I keep the computation of that set ahead of the call to `result.Add`. The surrounding `try` has its `catch` outside the loop, so an exception ends the scan and leaves that file and all later ones out of the result, and I would rather not shuffle which expression is evaluated first. It also leaves the `Add` line short enough to read at a glance.

In `GetDependencies`, a `foreach` that only calls `Add` is `AddRange` written longhand, and the `ForEach` lambda that appends each method's invocations is a `SelectMany`. Both become one statement. I leave the null check on `methodDeclarations` alone, since that value comes from an extension method whose contract I would have to check before relying on it. The closing `Concat` also stays, so the sequence is still attribute values, then RunWorkflow targets, then extension-mapped names.

`ExtractDependencyFromExtensions` builds a list, hands it out as `IEnumerable<string>`, and its caller immediately copies it with `ToList`. Returning `List<string>` honestly removes the copy. The loop also names its invocations `memberAccesses` although each item is an invocation whose expression may or may not be a member access, and it calls the looked-up workflow name `methodName`. As a query, the steps are: take the invoked expressions that are member accesses, keep those `IsWorkflowsMemberAccess` accepts, take the member's own name, and translate the names that have a mapping.

Suppose the extensions file maps "Login" to "Flows/Login.cs" and the source calls `workflows.Login()`, `workflows.Sub.Login()` and `workflows.Other()`, with no mapping for "Other". The loop gives "Flows/Login.cs" twice and skips the third call. The query also sees "Login", "Login" and "Other", keeps the two that are keys, and gives the same two entries. I considered a lookup that returns a default and then filtering nulls, but checking for the key and then indexing states the rule without a sentinel value. The second dictionary lookup is negligible here.

In `ExtractMethods`, the comparisons with ".cctor" and ".ctor" look like metadata thinking applied to source. Those are the names constructors carry in compiled assemblies, whereas a C# identifier token cannot contain a dot, so neither comparison can succeed. The `HasLeadingTrivia` guard is redundant in a different way: with no leading trivia the comment text is empty, and "Invokes the (.+)" cannot match empty text. The test on `match.Groups.Count` repeats what success already guarantees, as the pattern has one capturing group. I keep the static-method check, which does exclude real declarations.

An alternative would be one syntax walker gathering all three kinds of name in a single pass. That would interleave the sources and change the order `GetDependencies` produces, and it would blur the fact that the test-case path scans only the entry method for RunWorkflow calls. Separate queries keep those scopes apart. The class is registered as `ICodedWorkflowDiscoveryService` and is also constructed by a factory, and neither is affected, because the changed signature is private and the constructor is untouched.

Tests should compare whole sequences rather than membership. One source file with a `this.RunWorkflow` literal call, a repeated literal, a variable argument, a call with no arguments and two `workflows` calls, one unmapped, would pin the order, duplicates and empty entries of `GetDependencies`. A second case on the test-case path should check that a name found both ways is stored once. For the extensions file, a static method carrying an "Invokes the" comment and an instance method with no comment should both stay unmapped.

@@ -36,7 +36,7 @@
     /// are recognized.
     /// </summary>
     private static readonly string[] WorkflowDependencyAttributeTypes = ["WorkflowDependency", nameof(UiPath.CodedWorkflows.WorkflowDependencyAttribute)];
-    private static readonly string[] RunWorkflowMethodNames = ["RunWorkflow", "RunWorkflowAsync", "this.RunWorkflow", "this.RunWorkflowAsync"];
+    private static readonly string[] RunWorkflowMethodNames = ["RunWorkflow", "RunWorkflowAsync"];
 
     private readonly IFileSystem _fileSystem;
     private readonly ICodedWorkflowDirectoryProviderService _workflowDirectoryProviderService;
@@ -111,11 +111,11 @@
                     continue;
                 }
 
-                var invokedWorkflows = FindWorkflowInvocations(methodSyntax).ToHashSet();
-
-                var dependencyFromExtension = GetDependencyFromExtension(root, projectDirectory);
                 // Duplicate names collapse because both parts are merged into one set.
-                result.Add(file.MakeRelative(projectDirectory), invokedWorkflows.Union(dependencyFromExtension).ToHashSet());
+                var invokedWorkflows = FindWorkflowInvocations(methodSyntax)
+                    .Union(GetDependencyFromExtension(root, projectDirectory))
+                    .ToHashSet();
+                result.Add(file.MakeRelative(projectDirectory), invokedWorkflows);
             }
         }
         catch (Exception e)
@@ -161,45 +161,33 @@
     /// </summary>
     static List<string> FindWorkflowInvocations(MethodDeclarationSyntax methodSyntax)
     {
-        var workflowInvocations = new List<string>();
-
         var bodySyntax = methodSyntax?.Body;
         if (bodySyntax is null)
         {
-            return workflowInvocations;
-        }
-
-        foreach (var node in bodySyntax.DescendantNodes())
-        {
-            if (node is not InvocationExpressionSyntax invocation)
-            {
-                continue;
-            }
-
-            // For a call such as `workflows.Main.RunWorkflow("A.xaml")` the member name
-            // "RunWorkflow" is returned, so any receiver qualifies.
-            var methodName = GetInvokedMethodName(invocation);
-            if (!RunWorkflowMethodNames.Contains(methodName))
-            {
-                continue;
-            }
-
-            var firstArgument = invocation.ArgumentList.Arguments.FirstOrDefault();
-            // A literal first argument contributes its value text, so
-            // `RunWorkflow("Flows/Login.xaml")` yields "Flows/Login.xaml".
-            if (firstArgument?.Expression is LiteralExpressionSyntax stringLiteral)
-            {
-                var workflowName = stringLiteral.Token.ValueText;
-                workflowInvocations.Add(workflowName);
-                continue;
-            }
-
-            // A non-literal first argument, such as a variable or interpolated string, or a call
-            // with no arguments, is recorded as an empty string rather than skipped.
-            workflowInvocations.Add(string.Empty);
-        }
-
-        return workflowInvocations;
+            return [];
+        }
+
+        // For a call such as `workflows.Main.RunWorkflow("A.xaml")` the member name
+        // "RunWorkflow" is returned, so any receiver qualifies.
+        return bodySyntax.DescendantNodes()
+            .OfType<InvocationExpressionSyntax>()
+            .Where(invocation => RunWorkflowMethodNames.Contains(GetInvokedMethodName(invocation)))
+            .Select(invocation => GetWorkflowNameArgument(invocation))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the value text of a literal first argument, so `RunWorkflow("Flows/Login.xaml")`
+    /// yields "Flows/Login.xaml". A non-literal first argument, such as a variable or interpolated
+    /// string, or a call with no arguments, yields an empty string so the call is still recorded.
+    /// </summary>
+    private static string GetWorkflowNameArgument(InvocationExpressionSyntax invocation)
+    {
+        var firstArgument = invocation.ArgumentList.Arguments.FirstOrDefault();
+
+        return firstArgument?.Expression is LiteralExpressionSyntax literal
+            ? literal.Token.ValueText
+            : string.Empty;
     }
 
     /// <summary>
@@ -245,19 +233,13 @@
                         .SelectMany(a => a.DescendantNodes().OfType<LiteralExpressionSyntax>())
                         .Select(l => l.Token.ValueText);
 
-        foreach (var value in workflowDependencyAttributeValues)
-        {
-            dependencyList.Add(value);
-        }
+        dependencyList.AddRange(workflowDependencyAttributeValues);
 
         // methods in the body of any method with RunWorkflow / RunWorkflowAsync invocations
         var methodDeclarations = root.GetMethodDeclarations();
         if (methodDeclarations != null)
         {
-            methodDeclarations.ForEach(m =>
-            {
-                dependencyList.AddRange(FindWorkflowInvocations(m));
-            });
+            dependencyList.AddRange(methodDeclarations.SelectMany(m => FindWorkflowInvocations(m)));
         }
 
         return dependencyList.Concat(GetDependencyFromExtension(root, projectDirectory));
@@ -279,7 +261,7 @@
             return [];
         }
 
-        return ExtractDependencyFromExtensions(extensionPath, syntaxNode).ToList();
+        return ExtractDependencyFromExtensions(extensionPath, syntaxNode);
     }
 
     (HashSet<string> SourceFiles, HashSet<string> TestCaseFiles) GetAllCodedWorkflowFilesInternal(string projectDirectory)
@@ -322,42 +304,28 @@
     /// `workflows.Login()` becomes the text captured from Login's "Invokes the ..." comment in that
     /// file. Calls whose member name has no mapping are skipped.
     /// </summary>
-    private IEnumerable<string> ExtractDependencyFromExtensions(string extensionPath, SyntaxNode root)
-    {
-        var dependencies = new List<string>();
-
+    private List<string> ExtractDependencyFromExtensions(string extensionPath, SyntaxNode root)
+    {
         var extensionRoot = _cacheSyntaxTree.Invoke().GetSyntaxTree(extensionPath);
 
         if (extensionRoot is null)
         {
-            return dependencies;
-        }
-
-        var methodDictionary = ExtractMethods(extensionRoot);
-        var memberAccesses = root.DescendantNodes().OfType<InvocationExpressionSyntax>();
-
-        foreach (var memberAccess in memberAccesses)
-        {
-            if (memberAccess.Expression is MemberAccessExpressionSyntax member)
-            {
-                if (!IsWorkflowsMemberAccess(member))
-                {
-                    continue;
-                }
-
-                // The name matched is the called member's own name, so `workflows.Sub.Login()` is
-                // looked up as "Login".
-                var memberName = member.Name.Identifier.Text;
-
-                if (!methodDictionary.TryGetValue(memberName, out var methodName))
-                {
-                    continue;
-                }
-                dependencies.Add(methodName);
-            }
-        }
-
-        return dependencies;
+            return [];
+        }
+
+        var workflowNamesByMethod = ExtractMethods(extensionRoot);
+
+        // The name matched is the called member's own name, so `workflows.Sub.Login()` is
+        // looked up as "Login".
+        return root.DescendantNodes()
+            .OfType<InvocationExpressionSyntax>()
+            .Select(invocation => invocation.Expression)
+            .OfType<MemberAccessExpressionSyntax>()
+            .Where(member => IsWorkflowsMemberAccess(member))
+            .Select(member => member.Name.Identifier.Text)
+            .Where(memberName => workflowNamesByMethod.ContainsKey(memberName))
+            .Select(memberName => workflowNamesByMethod[memberName])
+            .ToList();
     }
 
     /// <summary>
@@ -400,28 +368,13 @@
                 continue;
             }
 
-            if (method.Identifier.Text == ".cctor")
-            {
-                continue;
-            }
-
-            if (method.Identifier.Text == ".ctor")
-            {
-                continue;
-            }
-
-            if (!method.HasLeadingTrivia)
-            {
-                continue;
-            }
-
             var comment = method.GetLeadingTrivia().ToString();
             // Since `.` does not cross line breaks, the capture runs to the end of that comment
             // line and Trim drops the trailing whitespace, so "/// Invokes the Flows/Login.cs"
             // gives "Flows/Login.cs".
             var match = Regex.Match(comment, "Invokes the (.+)");
 
-            if (match.Success && match.Groups.Count > 1)
+            if (match.Success)
             {
                 methods.TryAdd(method.Identifier.Text, match.Groups[1].Value.Trim());
             }
